When an appearance section is reloaded, its rows are paired with the incoming values purely by position, and leftover rows stay. If the new values contain a different set of properties, or the same ones in another order, a value can land on a row for another property, and rows for absent properties keep showing and counting towards the enabled state. After a reload the section should show exactly the properties it was given, in that order, each with its own value. Nothing remembered for a vanished property may come back later. Reloading the same properties must keep the existing rows.

ApplyValues first sorts incoming values into the checkbox state and a list of data rows. It then walks that list by index: if a row already exists at that index it receives the value, otherwise a new row is created from the value's descriptor. The comment above the loop spells out the assumption, including that surplus existing rows are kept. That is only right when every load of a section brings the same properties in the same order, and nothing in the loop checks it.

The cause is that a row has an identity the loop ignores. A row is constructed with a descriptor, and that descriptor says which Revit property it edits, what kind it is, how it is scaled and whether it is zeroed while the section is disabled. ApplyValue receives only a value, so the row probably keeps the descriptor it was born with. Giving it the value of a different property then leaves a number sitting under the wrong label, and since rows are later turned into edits, it can be written to the wrong property as well.

Take a section showing colour, glossiness and transparency, in that order, and a reload that brings only colour 1 and transparency 0.4. Today index 0 is fine, index 1 hands transparency's 0.4 to the glossiness row, and the third row is never touched, so it still shows the transparency from the previous load. With identity matching, colour is reused in place, transparency is found at index 2 and moved to index 1 before it receives 0.4, and the glossiness row, now last, is removed. Two values in, two rows out.

The leftovers do more than clutter the panel. The enabled state is derived from any zeroed row above 0.001 and from any texture row with an image path, and a stale row satisfies either test just as well as a live one. AppearanceViewModel also looks up a section's colour row by taking the first row of kind Color4, so a stale colour row can be picked there too. Removing surplus rows fixes all of these readers at once, without teaching each of them to skip dead rows.

The crudest cure would be to clear the collection and rebuild it on every load. I don't want that. The section passes a live-change callback to every row, so a reload probably follows an ordinary edit, and replacing all the row objects would make the bound editors be recreated while someone is working in them. Reusing the instance whenever it still fits keeps today's behaviour for the common reload, where each value finds its row at the index it already holds and neither a move nor an insert takes place.

For what counts as fitting, the property name alone is not enough. A texture and a plain value could share one Revit name, so kind has to agree. Scale has to agree because the row works in display units, and the zeroed flag has to agree because it decides how the row behaves while the section is off. These are the descriptor fields this class itself reads when it handles a row. If one of them differs, a fresh row built from the incoming descriptor is safer than an old one with outdated settings.

The search for a matching row starts at the index being filled, because everything before it is already settled. This also makes duplicates harmless: if two incoming values describe the same property, the first claims one row, and the second can only find a later one or get a new one. A dictionary of rows by name would need a special case for that. The scan is quadratic in the worst case, but a section holds a handful of rows, and in the usual reload the first comparison hits.

Once rows can disappear, the remembered values need a rule too. They are keyed by property name and stored already multiplied by DisplayScale, so they only make sense for the row they came from. If a row goes away and its entry stays, a property of that name returning later could get an old number on re-enable, possibly in the wrong units. So I drop the entry with the row, but only when that row is one that gets zeroed, since a row of another sort sharing the name has no claim on it.

That rule dictates an order. Today the values are remembered inside the reading loop, before any row is touched. If I left it there, a property whose scale changes would have its new value stored and then wiped as the old row is removed. Say a property goes from scale 100 to scale 1 and arrives as 0.5 in an enabled section: remembering first stores 0.5, and dropping the old row deletes it. Remembering after the rows are settled leaves 0.5 in place. The condition itself, enabled or new material, and the 0.001 threshold stay as they are.

The flag for a section the user enabled with nothing to restore also needs attention. It keeps Enabled true until a zeroed row rises above 0.001. Up to now a section that had such a row never lost it, so that release condition was sufficient. If all zeroed rows can vanish, the flag could hold the section enabled forever on behalf of rows that no longer exist. I therefore release it when no zeroed row is left as well. While a zeroed row is still present at 0, the flag holds exactly as before.

The derivation of the enabled state keeps its rule: a checkbox value wins outright, otherwise any of the three signals is enough. Since I need to know whether a zeroed row has a value both for the flag and for the result, I compute it once. I also put explicit parentheses around the fallback, so the reader does not need a comment explaining how the null-coalescing operator binds. For any given set of rows in which a zeroed row exists, the result is the same as now.

The change a caller can notice is that the list passed to ApplyValues is now taken as the whole content of the section. An empty list empties the section, where today it leaves all rows standing, and a checkbox section then reads as disabled unless a checkbox value says otherwise. If some caller passes only the changed values, it would lose rows. The present index matching would already misplace such values, so I doubt one exists, but it should be checked. I state this in the documentation of ApplyValues, and the comments describing matching by position have to go.

Tests should pin identity as well as content. Loading the same properties twice must leave the same row instances in place. Dropping a middle property must leave the remaining rows with their own values, and a reversed list must give reversed rows that are still the same objects. A changed DisplayScale must produce a new row. A texture and a number under one name must not swap. Comparing only the row count would miss most of this.

On the state side, I would cover a disabled section with a remembered value whose row vanishes and returns at 0: re-enabling must not bring the old number back. The scale change in an enabled section should leave the new value remembered. A section enabled by the user with nothing stored should stay enabled while its zeroed row remains at 0, and turn off once a reload contains neither a zeroed row nor a texture with an image. Finally, none of these reloads should fire the live-change callback through the section's Enabled property, which ApplyValues still updates through its backing field.

@@ -1,8 +1,10 @@
 /*
  * Presents one appearance section of a material as rows of property editors and keeps the
- * section's enabled state in step with the row values. ApplyValues loads incoming values, reusing
- * existing rows by position and adding new ones, then derives Enabled from a checkbox property or
- * from the row contents. When the section has no real enabled property, toggling Enabled snapshots
+ * section's enabled state in step with the row values. ApplyValues loads incoming values and makes
+ * the rows follow them: a row is reused when it edits the same property, moved when the order
+ * differs, added when the property is new and removed when the property is gone. It then derives
+ * Enabled from a checkbox property or from the row contents. When the section has no real enabled
+ * property, toggling Enabled snapshots
  * the nonzero values of rows that are zeroed while disabled, and restores them on re-enable.
  * BuildEdits turns the rows into edits and writes zero for those rows while the section is
  * disabled. Setting Enabled to a new value calls the live-change callback, while ApplyValues
@@ -24,12 +26,14 @@
     /// <summary>
     /// Values are stored already multiplied by DisplayScale (row display units), keyed by Revit
     /// property name. ApplyValues fills them from incoming values and SnapshotNonzeroRows fills
-    /// them from the rows.
+    /// them from the rows. An entry is dropped together with the zeroed row it belongs to, since
+    /// its scale is only meaningful for that row.
     /// </summary>
     private readonly Dictionary<string, double> _lastNonzeroByProperty = new();
     /// <summary>
     /// Set when the user enabled the section but no zeroed-when-disabled row had a value to
-    /// restore. It keeps Enabled true on reload until such a row gets a value above 0.001.
+    /// restore. It keeps Enabled true on reload until such a row gets a value above 0.001 or no
+    /// such row is left in the section.
     /// </summary>
     private bool _userEnabledWithNoStoredValue;
     private bool _enabled;
@@ -75,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads the complete content of the section. Afterwards Rows holds one row per value that is
+    /// not the checkbox property, in the order given. A property missing from
+    /// <paramref name="values"/> loses its row, so an empty list empties the section.
+    /// </summary>
     public void ApplyValues(IReadOnlyList<AppearancePropertyValue> values, bool isNewMaterial = false)
     {
         if (isNewMaterial)
@@ -97,36 +106,31 @@
             }
 
             dataRows.Add(value);
-            // Values are remembered only while enabled or for a new material, so zeros loaded into
-            // a disabled section do not overwrite remembered values.
-            if (value.Descriptor.ZeroedWhenSectionDisabled && (isNewMaterial || _enabled))
-            {
-                if (value.NumberValue is { } numericValue && numericValue > 0.001)
-                    _lastNonzeroByProperty[value.Descriptor.RevitPropertyName] = numericValue * value.Descriptor.DisplayScale;
-            }
-        }
-
-        // Rows are matched by position. For example, 3 existing rows and 4 data rows update rows 0
-        // to 2 and add row 3, and any surplus existing rows are kept.
-        for (var i = 0; i < dataRows.Count; i++)
-        {
-            if (i < Rows.Count)
-                Rows[i].ApplyValue(dataRows[i]);
-            else
-                Rows.Add(new AppearancePropertyRowViewModel(dataRows[i].Descriptor, dataRows[i], _onLiveChange));
-        }
+        }
+
+        ReconcileRows(dataRows);
+
+        // Values are remembered only while enabled or for a new material, so values loaded into a
+        // disabled section do not overwrite remembered ones. This runs after ReconcileRows, which
+        // forgets the values of removed rows and would otherwise discard what was just stored.
+        if (isNewMaterial || _enabled)
+            RememberNonzeroValues(dataRows);
 
         if (!ShowEnabledCheckbox) return;
 
-        if (_userEnabledWithNoStoredValue && Rows.Any(r => r.Descriptor.ZeroedWhenSectionDisabled && r.DoubleValue > 0.001))
+        var zeroedRows = Rows.Where(r => r.Descriptor.ZeroedWhenSectionDisabled).ToList();
+        var anyZeroedRowHasValue = zeroedRows.Any(r => r.DoubleValue > 0.001);
+
+        // The flag speaks for zeroed rows without a value, so it ends when one gets a value and
+        // also when the last of them has been removed.
+        if (zeroedRows.Count == 0 || anyZeroedRowHasValue)
             _userEnabledWithNoStoredValue = false;
 
-        // The ?? operator binds looser than ||, so a checkbox value wins outright. Otherwise the
-        // section is enabled if the user flag is set, any zeroed row exceeds 0.001, or any texture
-        // row has an image path.
-        bool effective = checkboxState ?? _userEnabledWithNoStoredValue ||
-            Rows.Any(r => r.Descriptor.ZeroedWhenSectionDisabled && r.DoubleValue > 0.001) ||
-            Rows.Any(r => r.Descriptor.Kind == AppearancePropertyKind.Texture && !string.IsNullOrEmpty(r.TextureImagePath));
+        // A checkbox value wins outright. Otherwise the section is enabled if the user flag is
+        // set, any zeroed row exceeds 0.001, or any texture row has an image path.
+        bool effective = checkboxState ?? (_userEnabledWithNoStoredValue ||
+            anyZeroedRowHasValue ||
+            Rows.Any(r => r.Descriptor.Kind == AppearancePropertyKind.Texture && !string.IsNullOrEmpty(r.TextureImagePath)));
 
         if (_enabled != effective)
         {
@@ -150,6 +154,70 @@
             yield return new AppearancePropertyEdit(_enabledPropertyName, AppearancePropertyKind.Boolean, BoolValue: Enabled);
     }
 
+    /// <summary>
+    /// Makes Rows match the incoming values one to one and in order. Rows that still fit are kept
+    /// as instances, so reloading the same properties does not recreate their editors.
+    /// </summary>
+    private void ReconcileRows(IReadOnlyList<AppearancePropertyValue> dataRows)
+    {
+        // Rows before position i are settled, so each search starts at i and no row is used twice.
+        for (var i = 0; i < dataRows.Count; i++)
+        {
+            var current = FindReusableRow(dataRows[i], i);
+            if (current < 0)
+            {
+                Rows.Insert(i, new AppearancePropertyRowViewModel(dataRows[i].Descriptor, dataRows[i], _onLiveChange));
+                continue;
+            }
+
+            if (current != i)
+                Rows.Move(current, i);
+            Rows[i].ApplyValue(dataRows[i]);
+        }
+
+        // Rows that no value claimed have been pushed behind the settled ones.
+        for (var i = Rows.Count - 1; i >= dataRows.Count; i--)
+            RemoveRowAndForget(i);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row at or after <paramref name="start"/> that can show the
+    /// value, or -1. The name alone is not enough, because the row also depends on the kind, the
+    /// display scale and the zeroing rule of its descriptor.
+    /// </summary>
+    private int FindReusableRow(AppearancePropertyValue value, int start)
+    {
+        var wanted = value.Descriptor;
+        for (var i = start; i < Rows.Count; i++)
+        {
+            var existing = Rows[i].Descriptor;
+            if (existing.RevitPropertyName == wanted.RevitPropertyName &&
+                existing.Kind == wanted.Kind &&
+                existing.DisplayScale == wanted.DisplayScale &&
+                existing.ZeroedWhenSectionDisabled == wanted.ZeroedWhenSectionDisabled)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RemoveRowAndForget(int index)
+    {
+        var descriptor = Rows[index].Descriptor;
+        Rows.RemoveAt(index);
+        if (descriptor.ZeroedWhenSectionDisabled)
+            _lastNonzeroByProperty.Remove(descriptor.RevitPropertyName);
+    }
+
+    private void RememberNonzeroValues(IReadOnlyList<AppearancePropertyValue> dataRows)
+    {
+        foreach (var value in dataRows)
+        {
+            if (!value.Descriptor.ZeroedWhenSectionDisabled) continue;
+            if (value.NumberValue is { } numericValue && numericValue > 0.001)
+                _lastNonzeroByProperty[value.Descriptor.RevitPropertyName] = numericValue * value.Descriptor.DisplayScale;
+        }
+    }
+
     private void RestoreZeroedRows()
     {
         var hasZeroedRow = false;
